A scene root that has to load several things before it is shown must count them itself today, because the base InitAsync reports the scene as ready the moment it is called. Let a scene announce each load it depends on, and have the base report readiness only once all of them have ended. A load that reports its end twice must count once, and one left over from before the scene was hidden must not affect the next showing. Loading screens should be able to read how far the announced loads are. Scenes that announce nothing must behave as they do now.

The base InitAsync has one behaviour: if onComplete is not null, it calls it at once. The comment above it puts the rest on the subclass, which has to load what it needs and call the base once that is done. For one asynchronous load this is comfortable, since the call to the base goes into that load's callback.

With two or more loads it stops being comfortable. The subclass needs a counter, has to decrement it in every callback, and has to call the base from whichever callback happens to be last. Nothing in the base helps with that, so every scene with several loads repeats the same bookkeeping. Getting it slightly wrong either reports the scene too early or never reports it. I know that SceneManager passes a callback that decrements a counter of its own, so a scene that reports twice or not at all probably upsets the whole change and not just itself.

The natural home for the count is the base class, because it already owns the moment of reporting. I add a protected BeginLoad that registers one load and returns an Action to be called when that load ends. An Action fits the existing style, since InitAsync itself speaks in completion callbacks, and it can be handed directly to anything that takes a parameterless one. The base InitAsync then stores onComplete and reports only when the finished loads have caught up with the begun ones.

A simpler shape would be a pair of methods, one to increment and one to decrement. I decide against it because a decrement carries no identity: a load that signals its end twice would cancel out another that is still running. With a callback per load, the closure keeps its own isFinished flag, and a second call returns without touching the count.

Identity also matters across activations. The comment on isInitialized says a re-shown root is awaited again, so the same object can go through loading more than once. Suppose a scene begins two loads, is hidden before they end, and is shown again with two new ones. With a single counter on the object, a late callback from the first showing would count towards the second, and the scene could be reported while one of its new loads is still running.

So I keep the state in a small private LoadBatch holding the begun count, the finished count and the waiting callback, and Format replaces it with a fresh one. Each callback from BeginLoad captures the batch it was begun in. A late load therefore completes its old batch and leaves the new one alone. I also considered dropping the waiting callback in Format, but whoever waits on it would then never hear back. Letting the old batch finish still answers that waiter, much as a hand-written override would when its loads ended after the scene was hidden.

Take a scene that needs three assets. Under the present lines, an override that starts all three and calls the base straight away has onComplete called immediately, with none of them loaded. Under the new lines, with three calls to BeginLoad before the base call, begun is 3 and finished is 0, so ReportIfReady returns. After two callbacks finished is 2, which is still below 3. The third brings it to 3 and onComplete runs, exactly once.

Now take a scene that announces nothing, including one that does its own counting and calls the base at the end. Both counts are 0, the comparison 0 < 0 is false, and onComplete is called synchronously inside InitAsync just as it is today. A null onComplete still does nothing, because adding null to an empty delegate leaves it null and the check before the call remains.

Order deserves some care. A load may end before the base InitAsync is reached, for instance when the asset is already in memory. Then finished equals begun while no callback is stored, so nothing is reported, and the later base call reports at once. Beginning a load after the scene has been reported cannot take the report back, and the comment on BeginLoad says so. Loads begun in InitWithParam join the same batch, since that method runs before InitAsync, and I mention it there because the parameter often decides what to load. ReportIfReady clears the stored callback before invoking it, so a callback that leads back into the scene cannot trigger a second report.

Since both counts exist, a read-only loadProgress costs little and gives a loading screen something to show. In the example above it reads 0, then a third, two thirds and 1. With nothing begun it is 1, which avoids dividing by zero and suits a scene with nothing to wait for. It can fall when another load is begun after earlier ones have finished, and it knows nothing of work a scene does not announce, so its comment limits it to begun loads.

A load that fails must still call its callback, otherwise the scene waits forever. The base cannot detect that, and a timeout would only be a guess about how long loading may take, so the comment on BeginLoad states that failed loads count as ended.

Tests should pin down that a root with no announced loads reports synchronously, that one with several reports once and only after the last, and that calling one callback twice does not stand in for another. The most valuable case is hiding and re-showing: begin a load, call Format, begin a new one and call InitAsync, then end the old load and check that the new callback has not run until the new load ends as well.

@@ -7,16 +7,39 @@
 	/// The root object of a scene. SceneManager loads it as the level named after its type,
 	/// activates it, waits for isInitialized, hands it its parameter, waits for InitAsync to call
 	/// back, starts it, and at last hides or destroys it through Remove.
+	/// A scene that loads several things announces each with BeginLoad, and InitAsync calls back
+	/// once all of them have ended.
 	/// </summary>
 	public abstract class SceneRootBase : BaseScript
 	{
 		private static readonly Type[] _noScenes = new Type[0];
 
 		/// <summary>
+		/// The loads begun during one activation and the callback that waits for them.
+		/// </summary>
+		private class LoadBatch
+		{
+			public int begun;
+			public int finished;
+			public Action onComplete;
+		}
+
+		private LoadBatch _loads = new LoadBatch();
+
+		/// <summary>
 		/// Set by Init, which runs on every activation, and cleared by Format when the scene is
 		/// hidden or destroyed, so a re-shown root is awaited again.
 		/// </summary>
 		public bool isInitialized { get; private set; }
+
+		/// <summary>
+		/// The share of the loads begun with BeginLoad that have ended, from 0 to 1; 1 when none
+		/// was begun.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return _loads.begun == 0 ? 1f : (float)_loads.finished / _loads.begun; }
+		}
 
 		/// <summary>
 		/// The history of main scenes is cleared when this scene becomes the main scene.
@@ -42,23 +65,63 @@
 		public override void Format()
 		{
 			isInitialized = false;
+			// Loads still running end in their old batch and do not count for the next activation.
+			_loads = new LoadBatch();
 			base.Format();
 		}
 
 		/// <summary>
 		/// Receives the parameter the scene was opened with; called only when there is one,
-		/// before InitAsync.
+		/// before InitAsync. Loads begun here with BeginLoad are waited for as well.
 		/// </summary>
 		public virtual void InitWithParam(object sceneParam)
 		{
 		}
 
 		/// <summary>
-		/// Overrides load what the scene needs and call the base, which reports the scene as
-		/// ready, once they are done.
+		/// Overrides announce what the scene needs with BeginLoad and then call the base, which
+		/// reports the scene as ready once every load has ended. An override that does its own
+		/// waiting calls the base when it is done.
 		/// </summary>
 		public virtual void InitAsync(Action onComplete)
 		{
+			_loads.onComplete += onComplete;
+			ReportIfReady(_loads);
+		}
+
+		/// <summary>
+		/// Announces a load the scene has to wait for and returns the callback to call when it has
+		/// ended, whether it succeeded or failed; calling it again does nothing. A load begun
+		/// after the scene was reported as ready delays nothing.
+		/// </summary>
+		protected Action BeginLoad()
+		{
+			LoadBatch loads = _loads;
+			bool isFinished = false;
+			++loads.begun;
+
+			return () =>
+			{
+				if (isFinished)
+				{
+					return;
+				}
+
+				isFinished = true;
+				++loads.finished;
+				ReportIfReady(loads);
+			};
+		}
+
+		private static void ReportIfReady(LoadBatch loads)
+		{
+			if (loads.finished < loads.begun)
+			{
+				return;
+			}
+
+			Action onComplete = loads.onComplete;
+			loads.onComplete = null;
 			if (onComplete != null)
 			{
 				onComplete();
